The short name painted on a boolean diagram output does not respect the arrow it sits in. The text starts left of the notch's apex and may run to the element's full width, where the slanted edges have already cut in. A name containing a space can also wrap onto a second line and spill out above and below. Keep the label on one line and inside the outline. Show long names in full at a smaller, still readable size where possible, and cut them with an ellipsis only when that fails. The outline itself must not change.

Render draws the arrow from GetFigure and then lays the short name over it, but the two are worked out independently. The outline comes from the static defaultSize and defaultPortSize. The label comes from the instance's DefaultSize, through its own fractions: it starts at a third of the width minus 4 and gets two thirds of the width plus 4. Nothing in the label arithmetic knows where the notch or the slanted edges are, so whether the text fits is a matter of luck.

Take the sizes the comments use, an element of 30x20 and a port of 20x10. The notch apex is at x of about 6.7, the slanted edges begin at about 22.6, and the tip is at 35. The label starts at 30 / 3 - 4 = 6 and may be 20 + 4 = 24 units wide, so it can end at 30. Its start is already left of the apex, in the gap that the notch cuts out of the shape.

The right side is worse, because the room there depends on how tall the text is. At the centre line the arrow reaches 35, but the edges close in linearly towards the shoulders. If I assume a line about 14 units high at size 11, its top and bottom sit 7 units from the centre, and there the outline ends at 35 - 12.35 * 14 / 20, or about 26.35. A label that uses its full allowance therefore pushes its upper and lower corners several units past the stroke.

There is a second fault in the same block. It sets Trimming to CharacterEllipsis and a MaxTextWidth, but no limit on lines or height. FormattedText wraps at MaxTextWidth when it has a place to break, and trimming only cuts text where no further line is allowed. The comment says that longer names are cut with an ellipsis, and for a name with a space that is not what happens.

An example is the short name "On Off", which I assume is about 28 units wide at size 11. Under the present lines it exceeds 24, so it breaks at the space into two lines with a combined height of about 28. Centring that against a height of 20 gives a y of 10 - 14 = -4, so the text begins above the element and ends 4 units below it. Neither word sits properly inside the arrow.

The smallest repair would be to set MaxLineCount to 1 and tweak the fractions. That fixes the wrapping, but honest fractions leave less room than 24 units, so more names would lose characters than today. On a part this small an ellipsis takes up much of what is left. I prefer to shrink the text first and cut it only when it has reached a lower limit, since a small complete name tells the reader more than a large fragment.

Shrinking suits this shape well. A smaller font is narrower, and it is also shorter, so its corners move towards the centre line where the arrow is wider. The available width has to be recomputed at every step for that reason; computing it once at size 11 would shrink names further than they need. I step down from 11 by 0.5 and stop at 7, which is at most eight steps, and that is cheap enough for a paint pass.

For the loop to be right, the label has to use the same numbers as the outline. I put them in one small private struct, OutlineMetrics, which holds the height, the shoulder, the tip, the notch apex and the notch inset, and can report the free label width for a band of a given height. GetFigure builds its points from it and Render takes its label bounds from it. If someone later changes a proportion, the drawing and the text move together. Keeping the 1.7, the 5 and the 3 in two formulas would just recreate the present problem.

Run "On Off" through that with the same assumed metrics. At size 11 the label may use 26.35 - 6.67 - 2, about 17.7 units, where the 2 is a margin of one unit at each end. That is too little for 28. At size 8 the text is about 20.4 wide and 10.2 high, with about 20.0 available, so it still misses. At 7.5 it is about 19.1 wide and 9.5 high with about 20.4 available, so it fits. It is drawn whole, on one line, from x of about 7.7 and y of about 5.2.

When even size 7 is too wide, I set MaxTextWidth to the width available at that size, and with MaxLineCount at 1 the existing ellipsis setting finally does its job. I leave MaxTextWidth unset for names that fit, so rounding cannot trim a label that has just been measured as fitting. MaxTextWidth treats zero as unlimited and rejects negatives, so the width must stay positive. The worst case is a band as tall as the element: about 22.6 - 6.7 - 2, or 14 units, in the example. As long as the element is at least as wide as its port, the 5 units added to the shoulder keep the result above zero.

The metrics depend on both cached sizes, so they have to be computed in the static constructor after defaultSize has been read from the measured spare instance. Before that point they are all zero. The spare instance is only constructed and measured there, and painting probably never happens to it, so nothing should read them early. The comment on the construction order needs to mention this third step, because moving the assignment up would silently flatten the outline.

GetFigure has to return exactly the same points as before: (0,0), about (22.6,0), (35,10), about (22.6,20), (0,20), (0,15.5), about (6.7,10) and (0,4.5) for the example sizes. Its signature stays public, static and parameterless. DigitalDiagramOutput and ParameterBooleanDiagramOutput derive from this class and probably paint through the inherited Render, so they pick up the better label. StateTransitionDiagramOutput declares its own GetFigure and Render, so its drawing should stay as it is.

Some visible differences are deliberate. Every label starts a little further right, at about 7.7 instead of 6 in the example, so that it clears the notch. A name that used to fit into 24 units at size 11 but is wider than the real room now appears smaller. A name that fits the real room keeps size 11. The condition for drawing any label at all stays: a short name with visible characters, and ShortName as the display mode.

A test should first pin the outline, comparing the eight points of GetFigure with values computed from the two sizes. For the label, I would render into a DrawingGroup and check three names: one of a character or two stays at size 11, one with a space yields a single line with no part above or below the arrow, and a very long one ends in an ellipsis. In each case the corners of the text box should lie inside the figure. Exact font sizes are a poor thing to assert, because they depend on the typeface installed, whereas containment is the property that matters.

@@ -4,10 +4,12 @@
  * constructor measures one spare BooleanIoElement and one spare BooleanDiagramOutput to capture
  * default sizes. Every instance's size and the shared outline from GetFigure are derived from
  * those cached sizes. OnRender and DrawDiagramOutputElement both take their outline from
- * GetFigure, so the painted shape and the figure handed to callers match.
+ * GetFigure, so the painted shape and the figure handed to callers match. The label is fitted
+ * to the same outline: it is shrunk first and cut with an ellipsis only as a last resort.
  */
 namespace Dravevio.NextGenAP.Controls.IOElements.DiagramOutputs
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
@@ -34,12 +36,27 @@
         private static volatile BooleanDiagramOutput _portCache;
         private static Size defaultPortSize;
         private static Size defaultSize;
+        private static OutlineMetrics outline;
+
+        // Proportions of the arrow outline, see OutlineMetrics.
+        private const double ShoulderWidthDivisor = 1.7;
+        private const double TipOverhang = 5;
+        private const double NotchDepthDivisor = 3;
+
+        // The label starts at the largest font size and is shrunk step by step down to the smallest.
+        // The margin keeps it clear of the outline's stroke on both sides.
+        private const double MaxLabelFontSize = 11;
+        private const double MinLabelFontSize = 7;
+        private const double LabelFontSizeStep = 0.5;
+        private const double LabelMargin = 1;
+
         internal readonly BooleanValueCheckBoxControl ValueCheckBox;
 
         /// <summary>
         /// Order matters here: defaultPortSize must be set before _portCache is built, because that
         /// instance's constructor calls InitializeElement, which reads defaultPortSize. defaultSize
-        /// is then read from the measured instance.
+        /// is then read from the measured instance, and the outline metrics come last because they
+        /// need both sizes.
         /// </summary>
         static BooleanDiagramOutput()
         {
@@ -57,6 +74,7 @@
                 _portCache.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 _portCache.DetachBehaviors();
                 defaultSize = _portCache.DefaultSize;
+                outline = new OutlineMetrics(defaultSize, defaultPortSize);
             }
         }
 
@@ -84,28 +102,19 @@
 
         public static PathFigure GetFigure()
         {
-            Size size;
-            Size defaultPortSize;
-            double yOffset;
-
-            size = BooleanDiagramOutput.defaultSize;
-            defaultPortSize = BooleanDiagramOutput.defaultPortSize;
-            // With size 30x20 and port 20x10, yOffset is (20 - 10) / 2 - 0.5 = 4.5. The points
-            // then trace (0,0), (about 22.6,0), the tip at (35,10), (about 22.6,20), (0,20),
-            // (0,15.5), the notch apex at (about 6.7,10) and (0,4.5). The tip reaches 5 units past
-            // the width.
-            yOffset = ((size.Height - defaultPortSize.Height) / 2) - 0.5;
-
+            // With size 30x20 and port 20x10, the points trace (0,0), (about 22.6,0), the tip at
+            // (35,10), (about 22.6,20), (0,20), (0,15.5), the notch apex at (about 6.7,10) and
+            // (0,4.5). The tip reaches 5 units past the width.
             List<Point> pointList = new List<Point>()
             {
 				new Point(0, 0),
-				new Point((size.Width/1.7) + 5, 0),
-				new Point(size.Width + 5, size.Height / 2),
-				new Point((size.Width / 1.7) + 5, size.Height),
-				new Point(0, size.Height),
-				new Point(0, size.Height - yOffset),
-				new Point(defaultPortSize.Width / 3, size.Height / 2),
-				new Point(0, yOffset)
+				new Point(outline.ShoulderX, 0),
+				new Point(outline.TipX, outline.MiddleY),
+				new Point(outline.ShoulderX, outline.Height),
+				new Point(0, outline.Height),
+				new Point(0, outline.Height - outline.NotchInset),
+				new Point(outline.NotchX, outline.MiddleY),
+				new Point(0, outline.NotchInset)
             };
             // The figure is closed so the last point joins back to (0,0), and the segment is
             // created stroked.
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// The whole drawing is shifted by (x, y) through a pushed transform, which the Pop at the
-        /// end removes again.
+        /// end removes again. The label is placed between the notch and the slanted edges.
         /// </summary>
         public void Render(DrawingContext drawingContext, double x, double y)
         {
@@ -140,9 +149,6 @@
 
             var figure = GetFigure();
 
-            FormattedText formattedText;
-            int integer;
-
             drawingContext.PushTransform(new TranslateTransform(x, y));
 
             drawingContext.DrawGeometry(FillBrush, new Pen(BorderBrush, 1), new PathGeometry(new List<PathFigure>() { figure }));
@@ -151,21 +157,45 @@
             // visible characters.
             if (!string.IsNullOrWhiteSpace(this.ShortName) && this.DisplayMode == IoDisplayMode.ShortName)
             {
-                integer = 11;
-
-                formattedText = new FormattedText(this.ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    ResourceConstants.DefaultTypeface, integer, foregroundBrush, this.GetPixelsPerDip());
-                formattedText.Trimming = TextTrimming.CharacterEllipsis;
-                // For a width of 30, the text may use 24 units starting at x = 6, and it is
-                // centred vertically against the element height. Longer names are cut with an
-                // ellipsis.
-                formattedText.MaxTextWidth = ((2 * DefaultSize.Width) / 3) + 4;
-
-                drawingContext.DrawText(formattedText, new Point(DefaultSize.Width / 3 - 4,
-                    DefaultSize.Height / 2 - formattedText.Height / 2));
+                FormattedText label = this.CreateFittedLabel(foregroundBrush);
+
+                // Centred vertically on the line through the notch apex and the tip.
+                drawingContext.DrawText(label, new Point(outline.LabelLeft,
+                    outline.MiddleY - (label.Height / 2)));
             }
 
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Builds the short name as a single line that stays inside the outline. The font shrinks
+        /// until the text fits; a name too wide even at the smallest size ends in an ellipsis.
+        /// </summary>
+        private FormattedText CreateFittedLabel(Brush foregroundBrush)
+        {
+            double fontSize = MaxLabelFontSize;
+
+            var label = new FormattedText(this.ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                ResourceConstants.DefaultTypeface, fontSize, foregroundBrush, this.GetPixelsPerDip());
+            label.MaxLineCount = 1;
+            label.Trimming = TextTrimming.CharacterEllipsis;
+
+            // A smaller font is also less tall, which leaves more room between the slanted edges,
+            // so the available width is worked out again for every size.
+            double availableWidth = outline.GetLabelWidth(label.Height);
+            while (label.Width > availableWidth && fontSize > MinLabelFontSize)
+            {
+                fontSize -= LabelFontSizeStep;
+                label.SetFontSize(fontSize);
+                availableWidth = outline.GetLabelWidth(label.Height);
+            }
+
+            if (label.Width > availableWidth)
+            {
+                label.MaxTextWidth = availableWidth;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -214,5 +244,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The key coordinates of the arrow, shared by the outline and the label inside it.
+        /// </summary>
+        private struct OutlineMetrics
+        {
+            public readonly double Height;
+            public readonly double ShoulderX;
+            public readonly double TipX;
+            public readonly double NotchX;
+            public readonly double NotchInset;
+
+            public OutlineMetrics(Size size, Size portSize)
+            {
+                this.Height = size.Height;
+                this.ShoulderX = (size.Width / ShoulderWidthDivisor) + TipOverhang;
+                this.TipX = size.Width + TipOverhang;
+                this.NotchX = portSize.Width / NotchDepthDivisor;
+                this.NotchInset = ((size.Height - portSize.Height) / 2) - 0.5;
+            }
+
+            public double MiddleY => this.Height / 2;
+
+            public double LabelLeft => this.NotchX + LabelMargin;
+
+            /// <summary>
+            /// The width free for a vertically centred text of the given height. The right edge
+            /// moves from the tip back to the shoulder as the text gets taller.
+            /// </summary>
+            public double GetLabelWidth(double textHeight)
+            {
+                double share = Math.Min(textHeight / this.Height, 1);
+                double rightEdge = this.TipX - ((this.TipX - this.ShoulderX) * share);
+
+                return rightEdge - LabelMargin - this.LabelLeft;
+            }
+        }
     }
 }
